The recognizer passes on every phrase it matches, however unsure it is. For a tool that launches things by voice, this means a cough, a fragment of conversation or a half-heard word can set off a command. Callers need a way to ask for a minimum confidence, so that only results the recognizer is reasonably sure of trigger an action. The application should also be able to learn when a phrase was heard but turned down, for example to ask the user to repeat it. By default, nothing should change for existing callers.

Right now `Initialize` wires `SpeechRecognized` to a single lambda. That lambda posts `EventRecognition` to the dispatcher of the calling thread, carrying `e.Result.Text` inside a new `ListenArgs`. Nothing looks at how sure the engine was. The grammar is a plain `Choices` of the active command phrases, so the engine tries hard to map any sound onto one of them. A short phrase list makes this worse, because each noise has only a few candidates and one of them usually wins. The application then looks up `ComdList` by `e.Text` and runs whatever it finds. A false positive is therefore not harmless; it launches a command.

The engine already reports a measure of certainty. `RecognitionResult.Confidence` is a float from 0 to 1 on every recognized result. The gap is that this value is dropped before the notification leaves the class. Callers cannot filter on it, and the class cannot either.

I want one setting on `VoiceManager`, `MinConfidence`. It holds the lowest confidence a result needs in order to be notified as a recognition. I also want the confidence itself to travel on `ListenArgs`, so a handler can use or show it. The setting defaults to 0. `Confidence` is never below 0, so the comparison `confidence < MinConfidence` is false for every result at the default. Today's behaviour stays exactly as it is for anyone who never touches the property. The caller that builds the manager and calls `Initialize` with a language and the saved `Listen` flag keeps working unchanged.

The engine has a recognizer-specific knob, `UpdateRecognizerSetting`, with a string-keyed rejection threshold. I could set that during `Initialize` instead. I prefer filtering on `Result.Confidence` in our own handler, for three reasons. That setting is an integer on a different scale, and its name and support depend on the installed recognizer. It would also only take effect when the engine is rebuilt. Filtering in the handler works the same for every culture `Initialize` can pick. Because the handler reads `MinConfidence` each time a result arrives, changing the value takes effect at once, without another `Initialize` and without stopping the recognizer.

For results that fall below the threshold, I add a second event, `EventLowConfidence`. It uses the same `EventRecognitionHandler` delegate and the same `ListenArgs`, carrying the text and the low confidence. It is raised on the same dispatcher as `EventRecognition`. Without it, a rejected phrase would vanish silently, and the user would not know whether the microphone heard anything. With it, the UI can show a hint or log the near miss. The two events never fire for the same result. Either the result is trusted or it is not.

`ListenArgs` is built from a primary constructor taking `text`. I extend it to `(string text, float confidence = 1f)` and expose `Confidence` as a read-only property beside `Text`. The default of 1 means any code that creates `ListenArgs` with just a string still compiles. That code gets an args object that claims full certainty, which is the honest reading of a result that was never scored. Existing handlers only read `e.Text`, so they are unaffected.

The setter of `MinConfidence` clamps to the range 0 to 1 and maps NaN to 0. A value above 1 would silently reject everything, and a negative one is meaningless. NaN needs its own test because `Math.Clamp` passes it through, and a NaN threshold would make every `<` comparison false. That would accept everything, but only by accident. Mapping it to 0 makes the same outcome explicit. Writing to the float on the UI thread while the engine thread reads it is safe enough: single float reads and writes are atomic. A result racing with a change may be judged by the old or the new value, and either is acceptable.

The handler also changes where the text is read. Today `e.Result.Text` is read inside the dispatched lambda, so the engine's event args are captured and touched later on the UI thread. I take both `Text` and `Confidence` into locals on the engine thread, make the decision there, and post only plain values. This is needed anyway, because the threshold check has to happen before choosing which event to raise. It also stops the UI thread from reaching into the recognizer's objects after the callback has returned.

Take the phrase "open browser" with `MinConfidence` at 0.6 and an utterance scored at 0.42. Today `EventRecognition` fires with Text "open browser", and the command runs. Under the new code, the comparison 0.42 < 0.6 holds, so `EventLowConfidence` fires with Text "open browser" and Confidence 0.42, and `EventRecognition` does not fire. With the same threshold and a score of 0.85, both the current and the new code raise `EventRecognition`. The new args also report Confidence 0.85. With `MinConfidence` left at 0, a score of 0.05 is still delivered through `EventRecognition`, just as now.

Nothing else in the class needs to move. `SetState` still decides whether the engine listens, and `Commands` still feeds the grammar. `Initialize` still returns false when there is no recognizer or microphone. The doc comment on `EventRecognition` has to mention the threshold, because "notification" no longer means every result. The new property and event get comments in the same brief style, including the range and the clamping.

A test should pin down several things. At the default, every result goes to `EventRecognition`. A result exactly at the threshold counts as recognized, because the check is strict less-than. A result below it goes only to `EventLowConfidence`. Setting 1.5, -0.2 and NaN reads back as 1, 0 and 0. `new ListenArgs("x").Confidence` is 1. The threshold check is easiest to exercise through a seam around the handler. The engine itself needs a microphone, so the end-to-end check is probably manual: a quiet utterance near a high threshold should raise only the low-confidence event.

@@ -25,11 +25,17 @@
     /// Recognition Result
     /// </summary>
     /// <param name="text">Recognized phrase</param>
-    public class ListenArgs(string text) : EventArgs {
+    /// <param name="confidence">How sure the recognizer is of the phrase, from 0 to 1</param>
+    public class ListenArgs(string text, float confidence = 1f) : EventArgs {
         /// <summary>
         /// Recognized phrase
         /// </summary>
         public string Text { get; } = text;
+
+        /// <summary>
+        /// How sure the recognizer is of the phrase, from 0 to 1
+        /// </summary>
+        public float Confidence { get; } = confidence;
     }
 
     /// <summary>
@@ -37,6 +43,7 @@
     /// </summary>
     public class VoiceManager {
         private SpeechRecognitionEngine? _engine;
+        private float _minConfidence;
 
         /// <summary>
         /// Phrases of the grammar
@@ -49,9 +56,26 @@
         public bool Active { get; private set; }
 
         /// <summary>
-        /// Recognition Result Notification, on the thread that called Initialize
+        /// Lowest confidence, from 0 to 1, a result needs to be notified by EventRecognition;
+        /// 0 notifies every result. Values outside the range are clamped, NaN counts as 0.
+        /// Takes effect at once, without another Initialize
+        /// </summary>
+        public float MinConfidence {
+            get => _minConfidence;
+            set => _minConfidence = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Recognition Result Notification, on the thread that called Initialize;
+        /// only results with at least MinConfidence are notified here
         /// </summary>
         public event EventRecognitionHandler? EventRecognition;
+
+        /// <summary>
+        /// Notification of a phrase heard below MinConfidence and not acted on,
+        /// on the thread that called Initialize
+        /// </summary>
+        public event EventRecognitionHandler? EventLowConfidence;
 
         /// <summary>
         /// Recognition Result Notification Handler
@@ -84,7 +108,15 @@
                 engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(phrases)) { Culture = info.Culture }));
             }
             var ui = Dispatcher.CurrentDispatcher;
-            engine.SpeechRecognized += (s, e) => ui.InvokeAsync(() => EventRecognition?.Invoke(this, new ListenArgs(e.Result.Text)));
+            engine.SpeechRecognized += (s, e) => {
+                string text = e.Result.Text;
+                float confidence = e.Result.Confidence;
+                if (confidence < MinConfidence) {
+                    ui.InvokeAsync(() => EventLowConfidence?.Invoke(this, new ListenArgs(text, confidence)));
+                    return;
+                }
+                ui.InvokeAsync(() => EventRecognition?.Invoke(this, new ListenArgs(text, confidence)));
+            };
             _engine = engine;
             SetState(active);
             return true;
